When a struct type or one of its members is copied or rebuilt through its builder, the STRUCT keyword, the angle brackets and the member's colon can't be changed. Copying always reuses the existing tokens, and a builder started from scratch always gets generated ones. A rewrite that needs its own token there has to assemble the node by hand and loses copy tracking. Let callers supply these tokens both when copying and through the builders, for any subset of them. Assigning null to one should be rejected. Existing copy calls and builders that leave these tokens alone must behave as they do now.

Both node types have parts that callers can replace and parts that they can't. `HvStructType.Copy` takes a body sequence and a tracker, and passes `Struct`, `Ltype` and `Rtype` straight from the current node to `HvEmit.Instance.CreateStructType`. `HvStructTypeBody.Copy` does the same with `Colon`: name, type and comment can be replaced, the colon can't.

The builders inherit that limit. The struct builder holds only a body sequence and a sequence builder, and the member builder holds only name, type and comment. With an origin, `BuildImpl` goes through `Copy`, so the origin's tokens always survive. Without one, it calls `HvEmit.Instance.StructType` or `HvEmit.Instance.StructTypeBody`, neither of which is given a token at all.

This matters because these tokens are real children of the node, not constants. A token probably carries its own comments or spacing, so a rewrite may well want a specific closing bracket or colon. Today the way around is to call `CreateStructType` directly with all four children. That skips the `TrackCopy` call that `Copy` makes, so the new node is no longer tied to the one it came from.

I want one place per node type where every child can be replaced and tracking still happens. That is a second `Copy` overload that takes the children in source order followed by the tracker. Null keeps the current child, which is the convention the existing method already uses. The existing `Copy` then delegates with null for the tokens, so the fallback and tracking logic is written once.

I could instead append optional token parameters to the existing signatures. Source callers would still compile, but already compiled callers bind to the old parameter list and would fail until they are rebuilt. An overload leaves the old signatures as they are.

The overload must not compete with existing calls, though. The member's current `Copy` accepts up to four arguments, all optional. If the new overload made its tracker optional, a call with four null literals could match both methods and become ambiguous. I therefore make all five parameters required in both overloads. No call that compiles today passes five arguments to either method, so every existing call keeps its binding.

In the builders I add properties named after the node's own fields: `Struct`, `Ltype` and `Rtype` on one, `Colon` on the other. They are seeded from the origin, as the body sequence and the name already are, so reading one gives the token that the result will use. Without an origin they read as null until assigned. Plain fields are enough, because I see no use for nested builders on a single keyword or punctuator. Each setter calls `SetModified`, as the `StructBody` setter does, since otherwise a change to a bracket alone might not count as a change.

For null I follow a strict rule in the setters. A struct type without its bracket is not valid, and silently reading null as "use the default" would hide a mistake in the caller. So `Ltype = null` throws an `ArgumentNullException` with the text "Ltype value can't be null.", and the other three do the same under their own names. The value is checked before the field is written, so a rejected assignment leaves the builder unchanged.

The builder without an origin needs more care, because a caller may assign only one of the three struct tokens. I still let `HvEmit.Instance.StructType` create the node from the body and `Comments`. If no token was assigned, that node is returned as it is, which keeps today's result. Otherwise I call `CreateStructType` with each assigned token, or the generated one where nothing was assigned. I don't use `Copy` for this second step, because it would hand the temporary node to `TrackCopy` as though it were a real source. The member builder works the same way with its single colon.

Take a node for `STRUCT<a: INT>` whose closing bracket is token `r1`, and a caller that wants `r2` instead. Under the present lines, `Copy()` passes `Rtype`, so the copy again holds `r1`, and the builder offers nothing to assign. Under the new lines, `builder.Rtype = r2` followed by a build passes the seeded keyword and opening bracket, the body and `r2` to `Copy`. The result holds `r2` and the other three children of the origin, and `CopyTrackerToken` is passed on as before.

Now take a member builder without an origin, with name `a`, type `INT` and a colon token `c2`. Today the colon can only be the one that `HvEmit` generates. With the new lines, `StructTypeBody` first builds the member, and `CreateStructTypeBody` then combines its name, type and comment with `c2`. If the name was never set, the first call still receives null, exactly as it does now. Both calls sit inside the existing `try`, so an `ArgumentNullException` is still translated by `GetMissingMemberException`.

One point still has to be checked. `HvEmit.Instance.StructType` probably attaches the builder's `Comments` to the keyword it generates. If so, a builder without an origin that both collects comments and gets its own `Struct` token ends up with only the comments that token carries. I consider that acceptable, since the caller chose the token, but it should be confirmed against `HvEmit`. Replacing only the brackets doesn't raise the question, because the generated keyword is kept.

Several comments become false and have to change along with the code. The struct builder's summary says only the member bodies are editable, and the member builder's says the colon is not. The summaries on both `BuildImpl` methods and both existing `Copy` methods also need to say where the tokens now come from.

Tests should pin down each token on its own, with and without an origin, and check by reference that the untouched children are the same objects. They should check that assigning null to each of the four properties throws and leaves the earlier token in place. For the comment, passing null to the new member overload must keep the current one, while an `Option` with no value must still remove it. Finally, a copy made with a tracker through either overload should be tracked in the same way, and a builder with no assigned token should give the same result as today.

@@ -200,13 +200,22 @@
         }
 
         /// <summary>
-        /// Only the member bodies can be swapped; null keeps the current sequence, while the
-        /// keyword and both brackets are always reused. TrackCopy then ties the copy to this node
-        /// through the optional token source.
+        /// Swaps only the member bodies; null keeps the current sequence, while the keyword and
+        /// both brackets are reused.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public HvStructType Copy(Sequence<HvStructTypeBody, SqlComma> structBody = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-            HvStructType copy = HvEmit.Instance.CreateStructType(Struct, Ltype, structBody ?? StructBody, Rtype);
+            return Copy(null, null, structBody, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Swaps any of the four children, given in source order; null keeps the current child.
+        /// TrackCopy then ties the copy to this node through the token source, which may be null.
+        /// All parameters are required so that calls to the shorter overload stay unambiguous.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public HvStructType Copy(HvKeyword @struct, SqlPunctuator ltype, Sequence<HvStructTypeBody, SqlComma> structBody, SqlPunctuator rtype, ICopyTrackerTokenSource trackerTokenSource) {
+            HvStructType copy = HvEmit.Instance.CreateStructType(@struct ?? Struct, ltype ?? Ltype, structBody ?? StructBody, rtype ?? Rtype);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -270,11 +279,17 @@
         }
 
         /// <summary>
-        /// Only the member bodies are editable here; keyword and brackets come from the origin node
-        /// or from HvEmit.
+        /// Member bodies, keyword and brackets are all editable; a keyword or bracket that is never
+        /// assigned comes from the origin node or from HvEmit.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<HvStructType> {
+            /// <summary>
+            /// Seeded from the origin; without one they stay null until assigned.
+            /// </summary>
+            private HvKeyword structKeyword;
+            private SqlPunctuator ltype;
+            private SqlPunctuator rtype;
             /// <summary>
             /// Either the stored sequence or a builder derived from it is in use; assigning
             /// StructBody drops the builder, so edits made through a builder fetched earlier are no
@@ -285,7 +300,10 @@
 
             public Builder(HvStructType origin = null) : base(origin) {
                 if (origin is not null) {
+                    structKeyword = origin.Struct;
+                    ltype = origin.Ltype;
                     structBody = origin.StructBody;
+                    rtype = origin.Rtype;
                 }
             }
 
@@ -307,18 +325,49 @@
                 }
             }
 
+            public HvKeyword Struct {
+                get { return structKeyword; }
+                // Null is rejected before the field changes; the same holds for both brackets.
+                set {
+                    structKeyword = value ?? throw new ArgumentNullException("value", "Struct value can't be null.");
+                    SetModified();
+                }
+            }
+
+            public SqlPunctuator Ltype {
+                get { return ltype; }
+                set {
+                    ltype = value ?? throw new ArgumentNullException("value", "Ltype value can't be null.");
+                    SetModified();
+                }
+            }
+
+            public SqlPunctuator Rtype {
+                get { return rtype; }
+                set {
+                    rtype = value ?? throw new ArgumentNullException("value", "Rtype value can't be null.");
+                    SetModified();
+                }
+            }
+
             /// <summary>
             /// Output of the sequence builder wins over the stored sequence when both exist. With
-            /// an origin, Copy keeps its keyword and brackets and records the copy tracker token;
-            /// without one, HvEmit creates the whole node from the body and collected comments, and
-            /// a null member surfaces as a missing-member exception.
+            /// an origin, Copy takes the keyword and brackets held here and records the copy
+            /// tracker token; without one, HvEmit creates the node from the body and collected
+            /// comments, assigned tokens then replace the generated ones, and a null member
+            /// surfaces as a missing-member exception.
             /// </summary>
             protected override HvStructType BuildImpl() {
                 if (Origin is not null) {
-                    return Origin.Copy(structBodyBuilder?.Build() ?? structBody, CopyTrackerToken);
+                    return Origin.Copy(structKeyword, ltype, structBodyBuilder?.Build() ?? structBody, rtype, CopyTrackerToken);
                 }
                 try {
-                    return HvEmit.Instance.StructType(structBodyBuilder?.Build() ?? structBody, Comments);
+                    HvStructType node = HvEmit.Instance.StructType(structBodyBuilder?.Build() ?? structBody, Comments);
+                    if (structKeyword is null && ltype is null && rtype is null) {
+                        return node;
+                    }
+                    // Not done through Copy, which would track the temporary node as a source.
+                    return HvEmit.Instance.CreateStructType(structKeyword ?? node.Struct, ltype ?? node.Ltype, node.StructBody, rtype ?? node.Rtype);
                 } catch (ArgumentNullException ex) {
                     throw GetMissingMemberException(ex);
                 }
@@ -452,13 +501,22 @@
         }
 
         /// <summary>
-        /// Null name or type keeps the current value, and the colon is always reused. Comment is a
-        /// nullable Option, so null keeps the current comment, while any Option passed in,
-        /// including one with no value, replaces it.
+        /// Swaps name, type or comment and reuses the colon; null keeps the current value.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public HvStructTypeBody Copy(SqlName columnName = null, SqlDataType dataType = null, Option<SqlCommentClause>? comment = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-            HvStructTypeBody copy = HvEmit.Instance.CreateStructTypeBody(columnName ?? ColumnName, Colon, dataType ?? DataType, comment.HasValue ? comment.Value : Comment);
+            return Copy(columnName, null, dataType, comment, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Null name, colon or type keeps the current value. Comment is a nullable Option, so null
+        /// keeps the current comment, while any Option passed in, including one with no value,
+        /// replaces it. All parameters are required so that calls to the shorter overload stay
+        /// unambiguous.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public HvStructTypeBody Copy(SqlName columnName, SqlPunctuator colon, SqlDataType dataType, Option<SqlCommentClause>? comment, ICopyTrackerTokenSource trackerTokenSource) {
+            HvStructTypeBody copy = HvEmit.Instance.CreateStructTypeBody(columnName ?? ColumnName, colon ?? Colon, dataType ?? DataType, comment.HasValue ? comment.Value : Comment);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -510,10 +568,11 @@
         }
 
         /// <summary>
-        /// The colon is not editable; it comes from the origin node or from HvEmit.
+        /// A colon that is never assigned comes from the origin node or from HvEmit.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<HvStructTypeBody> {
+            private SqlPunctuator colon;
             /// <summary>
             /// Each Member holds either a value or a nested builder for that child.
             /// </summary>
@@ -528,6 +587,7 @@
             public Builder(HvStructTypeBody origin = null) : base(origin) {
                 if (origin is not null) {
                     columnName.Value = origin.ColumnName;
+                    colon = origin.Colon;
                     dataType.Value = origin.DataType;
                     if (origin.Comment.HasValue) {
                         comment.Value = origin.Comment.Value;
@@ -614,18 +674,29 @@
                 return BaseBuilder.CreateMemberProxy<Builder, SqlCommentClause>(this, builder => ref builder.comment);
             }
 
+            public SqlPunctuator Colon {
+                get { return colon; }
+                // Null is rejected, as for ColumnName.
+                set {
+                    colon = value ?? throw new ArgumentNullException("value", "Colon value can't be null.");
+                    SetModified();
+                }
+            }
+
             /// <summary>
             /// A nested comment builder, when present, wins over the stored comment value, and the
-            /// result is cast to Option. With an origin, Copy falls back to the origin's name and
-            /// type for any that are null here. Without one, HvEmit builds the node and a null
-            /// required member becomes a missing-member exception.
+            /// result is cast to Option. With an origin, Copy falls back to the origin's name,
+            /// colon and type for any that are null here. Without one, HvEmit builds the node, an
+            /// assigned colon replaces the generated one, and a null required member becomes a
+            /// missing-member exception.
             /// </summary>
             protected override HvStructTypeBody BuildImpl() {
                 if (Origin is not null) {
-                    return Origin.Copy(columnName.GetValue(), dataType.GetValue(), (Option<SqlCommentClause>)(comment.Builder?.Build() ?? comment.Value), CopyTrackerToken);
+                    return Origin.Copy(columnName.GetValue(), colon, dataType.GetValue(), (Option<SqlCommentClause>)(comment.Builder?.Build() ?? comment.Value), CopyTrackerToken);
                 }
                 try {
-                    return HvEmit.Instance.StructTypeBody(columnName.GetValue(), dataType.GetValue(), comment.Builder?.Build() ?? comment.Value, Comments);
+                    HvStructTypeBody node = HvEmit.Instance.StructTypeBody(columnName.GetValue(), dataType.GetValue(), comment.Builder?.Build() ?? comment.Value, Comments);
+                    return colon is null ? node : HvEmit.Instance.CreateStructTypeBody(node.ColumnName, colon, node.DataType, node.Comment);
                 } catch (ArgumentNullException ex) {
                     throw GetMissingMemberException(ex);
                 }
